There is no way to hold monsters still while characters keep running. Every fixed step queues all registered monster runs and the worker ticks them, so a cutscene or time-stop effect can only freeze them by unregistering each monster and registering it again later.

Game code should be able to pause all monster ticking, resume it, and ask whether it is paused. Character runs must be unaffected, and registrations must survive the pause. Monster steps queued but not yet ticked when the pause begins should be dropped, and time spent paused must not be replayed on resume. Monsters start unpaused.

The manager drives two kinds of object, Run and MonsterRun, through the same pipeline. FixedUpdate copies the active list into a scratch list and appends that to a pending list; a worker moves pending entries onto its own stack and ticks them one at a time. For monsters that means _moningObjs, then _montempList, then _monneedProccessList, and finally ProccessFrame. No condition on that path lets anyone say "not now": the only flag the workers consult is _isEnd, which makes them exit for good.

So freezing monsters today means emptying the active list and filling it again. That puts the bookkeeping on the caller, who has to remember every monster that was registered. AddMonRun has no duplicate check, as its own comment says, so a monster re-added by mistake would be ticked twice per step. I also know that MonsterRun calls DelMonRun on itself, so an outside list of frozen monsters could bring back one that has already left. The manager owns the list, so the pause belongs here.

I add a flag, _isMonPause, with a method to set it, a method to clear it and a read-only property. I keep it to monsters because that is the useful split: a whole-game stop can probably be had through the engine's time scale, whereas holding one group while the other moves cannot. The Run path stays exactly as it is, including its half of FixedUpdate.

The flag has to be honoured in two places, and neither is enough alone. If only FixedUpdate looked at it, a batch already on the worker's stack would carry on ticking after the pause. If only the workers looked at it, FixedUpdate would go on appending entries, and a worker held up in one long tick could find a pile of them after resume and tick monsters for time they were meant to spend frozen.

On the worker side I put the check right where the tick happens, beside the existing null test on monRun. An entry that comes off the stack during a pause is simply not ticked, and the loop goes on to the next one. The alternative is to leave the stack untouched and sleep until resume, but then held entries could outlive their registration: DelMonRun only touches the active list, so a monster removed during a long pause would still get a tick afterwards. Dropping the entries avoids that, at the price of at most the few steps that were queued when the pause began.

Both worker forms need the condition. Whether monsters run on the background thread or on the coroutine depends on DefineManager.IsUseMultiThread, and a pause that worked in only one mode would be a nasty surprise. In the coroutine, skipping entries cannot spin forever, because each pass uses up one entry from a finite stack and the empty stack leads back to the wait.

Pausing also clears _monneedProccessList under its own lock. The flag is set before the clear, so a worker that has just taken a batch sees the pause when it reaches the tick. Without the clear, entries queued before the pause could sit there through a short pause if the worker was busy, and then run on resume. I take no other lock inside that one, which keeps to the habit in FixedUpdate of never holding two at once.

Take three registered monsters and a pause lasting fifty fixed steps. Under the present code each step appends three entries, so 150 entries pass through the pending list and are ticked as the worker gets to them. With the pause on, FixedUpdate skips the whole monster block, nothing is appended, and the first step after resume queues three entries: one tick per monster, with no catching up.

Now take a worker that holds those three entries and is inside ProccessFrame for the first when the pause arrives. Today the other two are ticked next. With the check in place the first call finishes and the other two are discarded, provided the pause is still on when they are reached. That leaves the first monster one tick ahead of the others, which I accept. Interrupting a tick halfway would be far worse, and finishing the batch would let monsters move after the caller asked them to stop.

There are small races to be honest about. A worker may have read the flag just before it flips, so one tick can still go through after the pause call returns; the method's comment says so. A pause undone almost at once may leave some entries on the stack, and those are ticked as usual. If something off the main thread pauses in the middle of FixedUpdate, one batch can land after the clear, but the worker drops it while the pause holds. I mark the flag volatile because it is read without a lock, between ticks, on another thread.

Registration stays open during a pause. AddMonRun still puts a monster on the active list, and it gets its first tick after resume. Awake resets the flag next to _isEnd, so a fresh start is never frozen by an earlier state. Two comments also need mending: the class summary should mention the pause, and the AddMonRun comment promises that a pending entry is still ticked, which no longer holds once monsters are paused.

A test should pin down that with monsters paused no MonsterRun advances after the tick in progress, while a Run keeps advancing. It should check that after many paused steps the first step after resume gives each monster a single tick, and that a monster removed during the pause gets none. The property should be false after Awake and follow the two calls, and the tick checks should run in both threading modes.

@@ -4,6 +4,7 @@
 /// FixedUpdate copies the active lists into pending lists; each worker idles when it has nothing,
 /// moves pending entries onto its own stack and ticks them one at a time. _isEnd, set in OnDestroy,
 /// stops every worker, and FixedUpdate restarts a background thread that is no longer alive.
+/// While monsters are paused nothing is copied or ticked for MonsterRun; Run is not affected.
 /// </summary>
 public sealed class p_RunManager : EmptySingleton<p_RunManager>
 {
@@ -12,6 +13,10 @@
     /// exits.
     /// </summary>
     bool _isEnd;
+    /// <summary>
+    /// Set while monsters are paused. Read by the monster worker without a lock, between ticks.
+    /// </summary>
+    volatile bool _isMonPause;
     /// <summary>
     /// _ingObjs holds what is registered, _tempList is the main thread's scratch copy and
     /// _needProccessList is the hand-off to the worker; the mon fields mirror these for MonsterRun.
@@ -35,6 +40,7 @@
     {
         _instance = this;
         _isEnd = false;
+        _isMonPause = false;
         _ingObjs = new System.Collections.Generic.List<Run>();
         _tempList = new System.Collections.Generic.List<Run>();
         _needProccessList = new System.Collections.Generic.List<Run>();
@@ -105,7 +111,9 @@
                     _monneedProccessList.Clear();
                 }
             }
-            else if(monRun!=null)
+            // An entry popped during a pause is dropped, not kept, so a monster removed meanwhile
+            // is not ticked on resume.
+            else if(monRun!=null && !_isMonPause)
                 monRun.ProccessFrame();
         }
         yield break;
@@ -194,7 +202,7 @@
                     _monneedProccessList.Clear();
                 }
             }
-            else if (monRun != null)
+            else if (monRun != null && !_isMonPause)
                 monRun.ProccessFrame();
         }
         UnityEngine.Debug.Log("Del Thread = monRun");
@@ -229,16 +237,20 @@
                 _needProccessList.Add(_tempList[i]);
         }
 
-        _montempList.Clear();
-        lock (_moningObjs)
-        {
-            for (int i = 0; i < _moningObjs.Count; i++)
-                _montempList.Add(_moningObjs[i]);
-        }
-        lock (_monneedProccessList)
-        {
-            for (int i = 0; i < _montempList.Count; i++)
-                _monneedProccessList.Add(_montempList[i]);
+        // No monster step is queued during a pause, so resuming never replays the paused time.
+        if (!_isMonPause)
+        {
+            _montempList.Clear();
+            lock (_moningObjs)
+            {
+                for (int i = 0; i < _moningObjs.Count; i++)
+                    _montempList.Add(_moningObjs[i]);
+            }
+            lock (_monneedProccessList)
+            {
+                for (int i = 0; i < _montempList.Count; i++)
+                    _monneedProccessList.Add(_montempList[i]);
+            }
         }
     }
     public void AddRun(Run run)
@@ -268,8 +280,38 @@
     }
 
     /// <summary>
+    /// True from PauseMonRun until ResumeMonRun.
+    /// </summary>
+    public bool IsMonRunPause
+    {
+        get { return _isMonPause; }
+    }
+
+    /// <summary>
+    /// Stops ticking every MonsterRun while each Run goes on as usual. Registrations are kept and
+    /// steps not ticked yet are dropped; one tick the worker has already entered may still finish.
+    /// </summary>
+    public void PauseMonRun()
+    {
+        // The flag goes first, so a batch the worker has just taken is dropped as well.
+        _isMonPause = true;
+        lock (_monneedProccessList)
+        {
+            _monneedProccessList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Monsters are ticked again from the next FixedUpdate on.
+    /// </summary>
+    public void ResumeMonRun()
+    {
+        _isMonPause = false;
+    }
+
+    /// <summary>
     /// No duplicate check here, and DelMonRun only touches the active list, so an entry already
-    /// pending is still ticked in that batch.
+    /// pending is still ticked in that batch unless monsters are paused first.
     /// </summary>
     public void AddMonRun(MonsterRun run)
     {
